The latitude and longitude boxes on the waypoint form only take whole numbers in raw message units, so someone with a position like 35.6586 has to scale it by hand, and typing it as it stands throws an exception. Let all six coordinate boxes, in both the navigation data and the route/waypoint sections, also accept decimal degrees written with a point. Whole numbers must keep their present meaning. A degree value that is malformed, or beyond 90 for latitude or 180 for longitude, should be refused the same way an empty box is.

The six coordinate boxes all follow one pattern: if the text is not empty it goes straight to Int32.Parse, and otherwise the check method returns false. The parsed integer is stored as it is, so the person at the form is typing the raw field value. For these messages that is a count of 1e-7 degree steps, the resolution NMEA 2000 uses for 32-bit coordinates. Nobody reads a position off a chart in that form, and one slipped digit moves the waypoint by a factor of ten.

The natural thing to type is degrees, and that fails badly. Int32.Parse with its default style does not allow a decimal point, so 35.6586 in tbDstWpLatNavData throws FormatException out of chkData129284 instead of giving a false result. The same holds for the longitude beside it and for the origin and destination pairs in the route check.

That failure is also what makes the option safe to add. No text containing a point parses today, so a point can serve as the marker for degrees without changing the meaning of any input that works. Text without one still goes through the same Int32.Parse call, with the same result and the same exceptions. I prefer this to a unit switch on the form, which would need a new control and would leave a mode somebody can forget to set.

The cost is that 35 and 35.0 mean very different things: the first is 35 raw steps, the second is 35 degrees. I considered guessing from the magnitude and treating small whole numbers as degrees, but a small raw value is a legitimate position close to the equator or the prime meridian, and silently reinterpreting it would break existing use. The rule stays purely about the point, and the comment on the helper says so.

Since the six places differ only in the box, the target field and the limit, I put the work in one private method, ParseLatLon. It takes the text and the limit and hands back the raw value through an out parameter, and its bool result fits the return-false convention of the check methods. It also takes over the empty-box test, so each call site becomes a single condition followed by the return false that is already there. The order in which boxes are checked does not move.

For the degree form I use decimal rather than double, so that a typed value scales exactly. 35.6586 becomes 356586000, whereas today it throws. A longitude of -139.7454 becomes -1397454000, and the raw entry 356586000 gives 356586000 both before and after. Digits finer than one step are rounded to the nearest step, with halves going away from zero, so positive and negative positions are treated alike.

The allowed number style is the integer style plus a decimal point, which keeps surrounding spaces and a leading sign but leaves out thousands separators. That matters because accepting a comma as a separator could turn a mistyped value into a plausible wrong position. I parse with the invariant culture, since the point is the marker and must not depend on the regional settings of the machine. An entry with a decimal comma, such as 35,6586, contains no point, so it still reaches Int32.Parse and throws as it does now.

A range check belongs with the new notation because degrees have obvious limits. At 1e-7 degree per step a 32-bit integer reaches roughly 214 degrees, so a longitude of 190.0 would fit the field and go out as nonsense. With the limits at 90 and 180 inclusive, 95.0 as a latitude and 190.0 as a longitude both give false, and so does a broken value like 35.6x. 180.0 becomes 1800000000, which still fits, so the conversion after the check cannot overflow. I do not apply the limits to raw integers, because that would start refusing input that is accepted today.

The opening comment says a check method returns false only when a required box is empty. That stops being true, so it has to mention coordinates in degrees as well. The new constants and the helper are private, and the main form only creates this form with new TxWpt(), so nothing changes for it. What I still want to check is whether any of the boxes limits its text length or filters keys, since that would probably sit in the form's designer code and could get in the way of a point.

A test should pin the raw path first: 35 stays 35 and an empty box still gives false. Then it should cover 35.6586, a negative longitude, exactly 90.0 and 180.0, values just beyond those, and a malformed entry with a point. It is worth running 35.6586 under a culture that uses a decimal comma too, and exercising all six boxes, because passing the wrong limit or the wrong field at one call site is the likeliest mistake here.

@@ -2,13 +2,15 @@
  * Turns the form's text boxes into three NMEA 2000 messages (PGN 129283, 129284 and 129285) and
  * switches an autopilot between two modes through a native controller library. Each Set button
  * follows the same path. A chkData method parses the boxes into a struct and returns false only
- * when a required box is empty. A StructToFrame method then packs that struct byte by byte into a
+ * when a required box is empty or a coordinate typed in decimal degrees is malformed or out of
+ * range. A StructToFrame method then packs that struct byte by byte into a
  * 512-byte buffer and returns the length used, and the click handler copies that many bytes into
  * an N2KMsg and passes it to WriteN2KMessage. Every multi-byte field goes out least significant
  * byte first, built with IShiftR and IShiftL. The constructor registers autoPilotCbk with the
  * controller library, and the NAV and STBY buttons send mode requests through SetNavMode.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
         /// Mask covering the upper byte of a 16-bit word (65280 is 0xFF00).
         /// </summary>
         public const ushort modeMask = 65280;
+
+        /// <summary>
+        /// Raw latitude and longitude units per degree; one unit is 1e-7 degree.
+        /// </summary>
+        private const decimal latLonUnitsPerDegree = 10000000m;
+        /// <summary>
+        /// Largest latitude accepted in decimal degrees, north or south.
+        /// </summary>
+        private const decimal maxLatitudeDegrees = 90m;
+        /// <summary>
+        /// Largest longitude accepted in decimal degrees, east or west.
+        /// </summary>
+        private const decimal maxLongitudeDegrees = 180m;
 
         /// <summary>
         /// Status WriteN2KMessage returns on success; any other value makes a Set handler show
@@ -164,6 +179,36 @@
             return (byte)((val >> bit) & mask);
         }
 
+        /// <summary>
+        /// Reads a latitude or longitude box into raw 1e-7 degree units. Text with a decimal point
+        /// is taken as degrees, e.g. 35.6586 gives 356586000; text without one is the raw value
+        /// itself, so 35 stays 35. Returns false for an empty box and for degrees that are
+        /// malformed or beyond maxDegrees; a raw value that is not an Int32 makes Parse throw.
+        /// </summary>
+        private bool ParseLatLon(string text, decimal maxDegrees, out int rawValue)
+        {
+            rawValue = 0;
+            if (text == String.Empty)
+                return false;
+
+            if (text.IndexOf('.') < 0)
+            {
+                rawValue = Int32.Parse(text);
+                return true;
+            }
+
+            // The point is the decimal separator whatever the regional settings are.
+            decimal degrees;
+            if (Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out degrees) == false)
+                return false;
+            if (degrees < -maxDegrees || degrees > maxDegrees)
+                return false;
+
+            rawValue = (int)Decimal.Round(degrees * latLonUnitsPerDegree, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         // 129284 nav data
         private unsafe void btnSetNavData_Click(object sender, EventArgs e)
         {
@@ -258,14 +303,10 @@
             else
                 return false;
 
-            if (tbDstWpLatNavData.Text != String.Empty)
-                pgn.destination_wpt_latitude = Int32.Parse(tbDstWpLatNavData.Text);
-            else
-                return false;
-
-            if (tbDstWpLonNavData.Text != String.Empty)
-                pgn.destination_wpt_longitude = Int32.Parse(tbDstWpLonNavData.Text);
-            else
+            if (ParseLatLon(tbDstWpLatNavData.Text, maxLatitudeDegrees, out pgn.destination_wpt_latitude) == false)
+                return false;
+
+            if (ParseLatLon(tbDstWpLonNavData.Text, maxLongitudeDegrees, out pgn.destination_wpt_longitude) == false)
                 return false;
 
             // Parsed as Int16, so values outside -32768..32767 throw; an empty box sends 0x7FFF.
@@ -420,14 +461,10 @@
             else
                 return false;
 
-            if (tbOrgWpLat.Text != String.Empty)
-                pgn.wp_info[0].wp_latitude = Int32.Parse(tbOrgWpLat.Text);
-            else
-                return false;
-
-            if (tbOrgWpLon.Text != String.Empty)
-                pgn.wp_info[0].wp_longitude = Int32.Parse(tbOrgWpLon.Text);
-            else
+            if (ParseLatLon(tbOrgWpLat.Text, maxLatitudeDegrees, out pgn.wp_info[0].wp_latitude) == false)
+                return false;
+
+            if (ParseLatLon(tbOrgWpLon.Text, maxLongitudeDegrees, out pgn.wp_info[0].wp_longitude) == false)
                 return false;
 
 
@@ -441,14 +478,10 @@
             else
                 return false;
 
-            if (tbDstWpLat.Text != String.Empty)
-                pgn.wp_info[1].wp_latitude = Int32.Parse(tbDstWpLat.Text);
-            else
-                return false;
-
-            if (tbDstWpLon.Text != String.Empty)
-                pgn.wp_info[1].wp_longitude = Int32.Parse(tbDstWpLon.Text);
-            else
+            if (ParseLatLon(tbDstWpLat.Text, maxLatitudeDegrees, out pgn.wp_info[1].wp_latitude) == false)
+                return false;
+
+            if (ParseLatLon(tbDstWpLon.Text, maxLongitudeDegrees, out pgn.wp_info[1].wp_longitude) == false)
                 return false;
 
             // reserved_bits is masked to bits 6-7 of byte 8; reserved goes out whole after the
